ShangYiSou builds its search task from whatever strings it is given. A missing or blank keyword still yields a task, with an empty qryWord and oldWord and a malformed address field, so the crawler would run a search for nothing. Stray spaces around the keyword, province or city are sent as-is. A control character in the province or city lands raw in the XML, which an XML parser will reject.

Blank keywords should be refused up front with a GetUrlException. All three values should be trimmed, and province and city should contain only characters XML can carry.

Today GetUrl feeds `keywords` straight into two places. The address is built as the fixed endpoint, a space, `HttpUtility.UrlEncode(keywords)`, a space and the site label. `NewKeywords` is the UTF-8 URL-encoded keyword, and it goes into both `oldWord` and `qryWord`. Province and city go through `SecurityElement.Escape` into `old_area`, `City` and `Area`. Nothing checks or tidies any of these values first.

A null or blank keyword shows the problem. `HttpUtility.UrlEncode(null)` returns null, so the address becomes the endpoint followed by two spaces and the label. The two keyword fields become empty attributes. The same happens for an empty string. A keyword of only spaces encodes to a run of `+` signs. In each case the method returns a well-formed task that asks the site for nothing. The three-part, space-separated address is probably split by whoever reads the task, and an empty middle part is unlikely to be handled well there. A blank keyword is a caller mistake, and it should surface as one rather than produce a useless task.

Leading and trailing whitespace is a smaller issue of the same kind. For " 手机 " the keyword fields today start and end with `+`, so the site gets a keyword with spaces around it. Trimming first gives the encoded characters alone. Spaces inside the keyword are left alone, so "a b" still encodes to `a+b`.

Province and city have a sharper edge. `SecurityElement.Escape` only escapes the five markup characters. A control character such as U+0001, which can arrive from pasted text or a bad data source, is copied into the attribute unchanged. XML 1.0 does not allow that character at all, so an XML parser will reject the whole task string when it loads it. The keyword does not have this problem, because URL encoding turns such a character into `%01`.

I am adding one private static helper to handle both cases. It turns null into an empty string and drops every character for which `Char.IsControl` is true, except tab, newline and carriage return. Then it trims the result. I use it on all three inputs before the try block and keep the results in new locals, `StrKeywords`, `StrProvince` and `StrCity`. If `StrKeywords` is empty, the method throws `GetUrlException` with the message "Search keywords must not be empty." The rest of the method then reads only the cleaned locals. Both `UrlEncode` calls take `StrKeywords`, and the three escaped fields take `StrProvince` and `StrCity`. The existing mapping stays as it is: `City` gets the province and `Area` gets the city.

I throw before the try rather than inside it on purpose. Inside, the catch would wrap my GetUrlException in another one with the same message. That would work, but it is pointless. Throwing first keeps the catch for real failures while building the string. Callers already have to expect GetUrlException from this method, so the new case comes through the channel they already handle. I considered escaping or rejecting bad province and city values instead of dropping control characters. Rejecting would turn a harmless stray character into a failed task. Numeric character references would not help either, because XML 1.0 forbids `&#1;` as well. Dropping is the only option that still gives valid XML. For the keyword I could have left control characters in, since encoding makes them safe. I strip them too so that a keyword made only of control characters counts as blank, just like one made only of spaces.

Edge cases to watch. A null province or city already produced an empty attribute today, because `SecurityElement.Escape(null)` gives null and concatenation turns that into nothing. That result stays the same, but the empty value now comes from the helper. A province of "  " used to be sent as two spaces and is now empty. A province of "\u0001上海" becomes "上海". Characters U+007F to U+009F are also dropped, because `Char.IsControl` covers them. They are legal in XML but never meaningful in a place name. Tab, newline and carriage return are kept in the middle of a value, since XML allows them, and the final trim removes them from the ends.

The comments need to match. The header gains a sentence saying blank keywords are refused and inputs are trimmed. The comment above the province and city fields currently says they are "inserted as plain text but XML-escaped". It should now say they are trimmed and cleaned of control characters as well as escaped. `categoryidvalue`, `biztype` and `memberlevel` remain unused. The fixed post fields are untouched, so the task format a server may rely on does not change. The existing caller constructs the class and calls it through `IGetUrl`, so nothing about the signature changes.

A test should cover four things. Null, "" and "   " keywords each throw GetUrlException with the new message. " 手机 " gives the same qryWord, oldWord and url value as "手机". A province of "\u0001上海" produces XML that loads into an XmlDocument, with `old_area` and `City` both equal to "上海". A null city still gives an empty `Area` attribute.

@@ -3,6 +3,8 @@
  * endpoint plus the URL-encoded keyword and a site label, and the postdatas list carries the form
  * fields. The keyword, province and city arguments feed those fields, while the remaining values
  * are fixed literals. Any exception comes back as GetUrlException with the original message.
+ * All three inputs are trimmed first; a keyword that is empty after trimming is refused with a
+ * GetUrlException, and control characters are dropped so the XML stays loadable.
  */
 using System;
 using System.Security;
@@ -12,6 +14,27 @@
 {
     public class ShangYiSou : IGetUrl
     {
+        // Trims the value and drops control characters other than tab, newline and carriage
+        // return, which XML 1.0 cannot carry even as character references. Null becomes an
+        // empty string.
+        private static String CleanValue(String value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (Char.IsControl(c) && c != '\t' && c != '\n' && c != '\r')
+                {
+                    continue;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString().Trim();
+        }
 
 
         public string GetUrl(string keywords, string categoryidvalue, string province, string city, string biztype, Boolean memberlevel)
@@ -19,17 +42,26 @@
             String StrUrl;    //要下载网页地址
             String strXMLValue;   //xml字符串
             String NewKeywords;
+            String StrKeywords = CleanValue(keywords);
+            String StrProvince = CleanValue(province);
+            String StrCity = CleanValue(city);
+
+            //关键字为空时不生成任务.
+            if (StrKeywords.Length == 0)
+            {
+                throw new GetUrlException("Search keywords must not be empty.");
+            }
 
             try
             {
                 //配置下载网页地址..
-                StrUrl = "http://yellowpage.114.vnet.cn/search.do " + HttpUtility.UrlEncode(keywords) + " 商易搜_搜索任务";
+                StrUrl = "http://yellowpage.114.vnet.cn/search.do " + HttpUtility.UrlEncode(StrKeywords) + " 商易搜_搜索任务";
 
 
                 //替换关键字.
 
                 //先编码.
-                NewKeywords = HttpUtility.UrlEncode(keywords, System.Text.Encoding.UTF8);
+                NewKeywords = HttpUtility.UrlEncode(StrKeywords, System.Text.Encoding.UTF8);
 
                 //构建xml.
 
@@ -58,14 +90,14 @@
                 strXMLValue = strXMLValue + @"<postdata postname=""rangeCount"" poststartvalue=""13469"" isconst=""true"" iscutpage=""false"" setp=""0"" />";
                 strXMLValue = strXMLValue + @"<postdata postname=""productCount"" poststartvalue=""0"" isconst=""true"" iscutpage=""false"" setp=""0"" />";
                 strXMLValue = strXMLValue + @"<postdata postname=""otherCount  "" poststartvalue=""0"" isconst=""true"" iscutpage=""false"" setp=""0"" />";
-                // Province and city are inserted as plain text but XML-escaped, unlike the
-                // URL-encoded keyword fields.
-                strXMLValue = strXMLValue + @"<postdata postname=""old_area"" poststartvalue=""" + SecurityElement.Escape(province) + @""" isconst=""true"" iscutpage=""false"" setp=""0"" />";
+                // Province and city are inserted as plain text, trimmed, stripped of control
+                // characters and XML-escaped, unlike the URL-encoded keyword fields.
+                strXMLValue = strXMLValue + @"<postdata postname=""old_area"" poststartvalue=""" + SecurityElement.Escape(StrProvince) + @""" isconst=""true"" iscutpage=""false"" setp=""0"" />";
                 strXMLValue = strXMLValue + @"<postdata postname=""old_city"" poststartvalue=""10"" isconst=""true"" iscutpage=""false"" setp=""0"" />";
                 // The City field takes the province argument and Area takes the city argument,
                 // while old_city stays the fixed value 10.
-                strXMLValue = strXMLValue + @"<postdata postname=""City"" poststartvalue=""" + SecurityElement.Escape(province) + @""" isconst=""true"" iscutpage=""false"" setp=""0"" />";
-                strXMLValue = strXMLValue + @"<postdata postname=""Area"" poststartvalue=""" + SecurityElement.Escape(city) + @""" isconst=""true"" iscutpage=""false"" setp=""0"" />";
+                strXMLValue = strXMLValue + @"<postdata postname=""City"" poststartvalue=""" + SecurityElement.Escape(StrProvince) + @""" isconst=""true"" iscutpage=""false"" setp=""0"" />";
+                strXMLValue = strXMLValue + @"<postdata postname=""Area"" poststartvalue=""" + SecurityElement.Escape(StrCity) + @""" isconst=""true"" iscutpage=""false"" setp=""0"" />";
                 strXMLValue = strXMLValue + @"<postdata postname=""qryWord"" poststartvalue=""" + NewKeywords + @""" isconst=""true"" iscutpage=""false"" setp=""0"" />";
 
                 //加post数据到xml配置文件中.
